When the payable total on the payment page looks wrong, nothing shows how it was reached. With several bills, a dish that belongs to none of them is silently left out of the sum. We want trace output that gives the figures behind each bill's total and warns when dishes are left out, so a disputed amount can be explained. Calculated amounts must not change.

GetBillTotalPrice adds each bill's result1 to result and leaves no record of the parts. In the branch without a minimum, result1 is result2 plus billDishPrice, and once it is added to result both numbers are gone. The payment page passes the returned total into InitShouldPay, so whoever questions the amount has one number and cannot tell whether the dishes, the seat fee, the rate or the minimum charge produced it.

The multi-bill case hides something worse. When viewBillList.Count is above 1, each bill receives only the dishes whose BillId matches its Id, so a dish that matches no bill is counted nowhere. Take bills 1 and 2 with four dishes whose BillId values are 1, 1, 2 and 3. Today the fourth dish drops out of the total and nothing says so. With the new check the total is the same, and a warning says that 1 of 4 dishes match none of the 2 bills and are left out, with BillId 3. I keep this a warning and do not throw, because a caller may pass a wider dish list on purpose, and that call has to keep working. A single bill takes the whole list without looking at BillId, so the check is confined to isMultiBill.

For the breakdown I write one information line per bill, straight after result1 joins the sum, when every figure is final. For a bill with no minimum, discounted dishes of 170 and an undiscounted fee of 20, result grows by 190 now and leaves no trace; afterwards it still grows by 190, and the line shows dishes 170, fee 20 charged 20 and total 190. The running sum closes each line, so the last one holds the unrounded sum, which helps when the displayed amount differs by a fraction. I report the shortfall stored on the bill and do not ask the discount strategy for its minimum price again, since diagnostics should not add calls into the calculation. For an unmet minimum, the consumption it was compared with is the minimum less the shortfall.

I use Trace from System.Diagnostics because it needs no new dependency and the host decides through its listeners where the output goes. Whether the application already has a log that should receive it still has to be checked; a listener can probably forward it. The lines carry bill identifiers, rule numbers and types, rates, dish and bill counts, amounts and whether the minimum was reached only.

A test can attach a listener and pin down three things: the stray dish above gives exactly one warning naming BillId 3, two bills whose dishes all match give no warning and two information lines, and one bill gives no warning even if a dish carries another BillId. The returned total and the out value should be asserted alongside, to show that tracing leaves them alone.

@@ -10,6 +10,7 @@
 using Quavenor.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EldeNia.Strategy
@@ -54,6 +55,19 @@
             // With one bill the whole dish list is used without checking BillId. With several
             // bills, each bill receives only the dishes whose BillId matches its Id.
             bool isMultiBill = viewBillList.Count > 1;
+            if (isMultiBill)
+            {
+                // A dish whose BillId matches none of the bills is not counted in any total.
+                List<ViewBillDish> unmatchedDishList = billDishList.Where(f => !viewBillList.Any(b => f.BillId.Equals(b.Id))).ToList();
+                if (unmatchedDishList.Count > 0)
+                {
+                    Trace.TraceWarning("GetBillTotalPrice: {0} of {1} dishes match none of the {2} bills and are left out, BillId: {3}",
+                        unmatchedDishList.Count,
+                        billDishList.Count,
+                        viewBillList.Count,
+                        string.Join(",", unmatchedDishList.Select(f => f.BillId).Distinct()));
+                }
+            }
             foreach (var viewBill in viewBillList)
             {
                 decimal billFeePirce = viewBill.CBTFee;
@@ -123,6 +137,23 @@
                     result1 = result2 + billDishPrice;
                 }
                 result += result1;
+                // The sum is the running total before rounding. For an unmet minimum, the
+                // consumption it was compared with is the minimum less the lacking amount.
+                Trace.TraceInformation("GetBillTotalPrice: bill {0}, rule {1} type {2}, rate {3}, dishes {4}, fee {5} charged {6}, "
+                    + "minimum {7} reached {8} lacking {9} added {10}, total {11}, sum {12}",
+                    viewBill.Id,
+                    discountRule.Id,
+                    discountRule.DiscountType,
+                    discountRateResult,
+                    result2,
+                    billFeePirce,
+                    billDishPrice,
+                    billMininumPirce,
+                    isMinimumReached,
+                    viewBill.LackMinimumConsumption,
+                    billMininumPirceTempResult,
+                    result1,
+                    result);
                 // This adds each bill's rate, not a price, so two bills at 0.85 leave 1.7 in the
                 // out value.
                 billDiscoutTotalPrice = (billDiscoutTotalPrice + (decimal)discountRateResult);
